The planning test transfers a value and checks that CommitChangesButton and AbortChangesButton become enabled, then ends the session only through TransferRollback. It never presses the two buttons themselves, so a commit or an abort that leaves either button enabled would go unnoticed here. Cover both ways of ending a transfer: after pressing commit, and separately after pressing abort, both buttons must be disabled again. The existing rollback checks, including the rollback with nothing transferred, must stay as strict as they are. A user relies on these buttons to tell whether changes are still pending.

The planning test opens the query, creates a report, rolls back with nothing transferred, writes 400 into B2, transfers the worksheet and rolls back again. CommitChangesButton and AbortChangesButton appear in it only as arguments to Enabled, which asks the ribbon callback for their state. Nothing there sends either id to RibbonOnAction, so the test knows when the buttons are available but not what happens to them when they are used.

That is a gap because rollback is only one of three ways out of a pending transfer. The other two probably run through separate code in the add-in, so a correct rollback says little about them. If a commit succeeded but left AbortChangesButton enabled, the user would be offered an abort for changes that are no longer pending, and the present assertions would still pass.

I want a theory with one case per button. Each case reaches the state where a transfer is pending, presses the button it is given and asserts that both buttons are disabled. Replacing the last TransferRollback in the existing fact with a parameter would be shorter, but the fact also checks a rollback before any transfer, and that step has nothing to do with commit or abort. Keeping the fact separate leaves its name accurate and gives each outcome its own test result.

Both tests need the same report and the same transfer, so I move these into CreateRevenueReport and TransferRevenue. They have to be two helpers rather than one, because the fact performs its first rollback between creating the report and writing to B2. The assertion that both buttons are enabled goes into TransferRevenue. This way the new cases also prove that there was something to commit or abort; without that precondition, a transfer that silently did nothing would let them pass, since the buttons would have been disabled all along.

Dialogs need some care. The transfer already runs inside SubmitDataTests.Answering, which answers Yes to a form of type MessageBoxForm and OK to any other form. Commit and abort may ask for confirmation too, so I put that call into a small Press helper and use it for all three. The two rollback calls in the fact stay direct calls to RibbonOnAction. Wrapping them would make the fact accept a dialog that it does not prepare for today, and I do not want to relax it.

Take the abort case. Under the present lines, 400 goes into B2, the transfer makes both Enabled calls return true, and the only action that follows is TransferRollback; abort is never exercised. Under the new lines the transfer gives the same true and true, then Press("AbortChangesButton") runs, and the final condition must be false || false, which satisfies Assert.False. If abort left CommitChangesButton enabled, the condition would be true || false, and the case would fail. The commit case works the same way with the other id.

A commit differs from the other endings in that its value may remain on the local server. The opening comment says that the finally of OnConnection sets the SubmitDataTests.Revenue cell back to null. The report here is for entity US, 2024.Q2 and REVENUE, which is probably that same cell, so no extra cleanup should be needed, but this still has to be checked. It also has to be checked that RibbonOnAction accepts the two button ids. That is likely, since they are ribbon controls whose enabled state is already queried by id.

The new cases pin down only the button state after each action. I do not assert which value the server holds after a commit or an abort, because that is a question about data submission rather than about the planning buttons. The two descriptive comments at the top mention only a rollback, so they have to name commit and abort as well.

@@ -1,7 +1,7 @@
 /*
  * Opens the sample BW query with variable values passed to OpenQuery, checks the planning buttons
- * around a transfer rollback, and changes the access mode with Excel visible. OnConnection opens a
- * default connection on a new book and optionally shows Excel. Its finally sets the
+ * around a transfer rollback, commit and abort, and changes the access mode with Excel visible.
+ * OnConnection opens a default connection on a new book and optionally shows Excel. Its finally sets the
  * SubmitDataTests.Revenue cell back to null, disconnects, hides Excel again and closes the book.
  * OpenQuery turns an alternating name, value list into the two arrays the API takes.
  */
@@ -18,8 +18,8 @@
 namespace FPMXLClient.Tests
 {
     // A BW query of the local server opened through OpenQuery with values for its variables; its planning session after a
-    // rollback; its access mode changed while Excel is visible. The logon of a Firefly connection stops at the platform
-    // (WPF), so the connection is opened through the connection manager, as QueryTests does.
+    // rollback, a commit or an abort; its access mode changed while Excel is visible. The logon of a Firefly connection
+    // stops at the platform (WPF), so the connection is opened through the connection manager, as QueryTests does.
     [Collection("AddIn")]
     public class QueryVariablesAndPlanningTests
     {
@@ -38,6 +38,27 @@
         /// Asks Connect for a control's enabled state through the same callback the ribbon uses.
         /// </summary>
         private bool Enabled(string id) => _addIn.Connect.RibbonGetEnabled(new RibbonControl(id));
+
+        // Presses a ribbon button. Dialogs it raises are answered Yes for the message box form and OK for any other form.
+        private void Press(string id) => SubmitDataTests.Answering(() => _addIn.Connect.RibbonOnAction(new RibbonControl(id)),
+            form => form.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK);
+
+        // Opens the query and puts a report on the sheet whose B2 is the cell TransferRevenue fills in.
+        private void CreateRevenueReport(Excel.Worksheet sheet)
+        {
+            OpenQuery();
+            Api.SetContextMember(System, "Entity", "US");
+            ((EPMAddInOOAutomation)Api).DeleteReportFromActiveSheet(new[] { "000" }, true);
+            Api.CreateReport(sheet, System, "Revenue", "2024.Q2", 0, "REVENUE", 0, null);
+        }
+
+        // Transfers a value from the report, which must enable both commit and abort.
+        private void TransferRevenue(Excel.Worksheet sheet)
+        {
+            sheet.get_Range("B2").Value2 = 400d;
+            Press("TransferWorksheet");
+            Assert.True(Enabled("CommitChangesButton") && Enabled("AbortChangesButton"));
+        }
 
         // A new book, visible or not, on an open connection to the BW system; the test opens the query.
         private void OnConnection(bool visible, Action<Excel.Worksheet> test)
@@ -96,22 +117,27 @@
         {
             OnConnection(true, sheet =>
             {
-                OpenQuery();
-                Api.SetContextMember(System, "Entity", "US");
-                ((EPMAddInOOAutomation)Api).DeleteReportFromActiveSheet(new[] { "000" }, true);
-                Api.CreateReport(sheet, System, "Revenue", "2024.Q2", 0, "REVENUE", 0, null);
+                CreateRevenueReport(sheet);
                 // A rollback with nothing transferred must leave both buttons disabled.
                 _addIn.Connect.RibbonOnAction(new RibbonControl("TransferRollback")); // nothing transferred yet
                 Assert.False(Enabled("CommitChangesButton") || Enabled("AbortChangesButton"));
-                sheet.get_Range("B2").Value2 = 400d;
-                // Dialogs raised by the transfer are answered Yes for the message box form and OK
-                // for any other form.
-                SubmitDataTests.Answering(() => _addIn.Connect.RibbonOnAction(new RibbonControl("TransferWorksheet")),
-                    form => form.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK);
-                // A transfer enables both commit and abort, and the rollback that follows must
-                // disable them again.
-                Assert.True(Enabled("CommitChangesButton") && Enabled("AbortChangesButton"));
+                // The rollback that follows the transfer must disable both buttons again.
+                TransferRevenue(sheet);
                 _addIn.Connect.RibbonOnAction(new RibbonControl("TransferRollback"));
+                Assert.False(Enabled("CommitChangesButton") || Enabled("AbortChangesButton"));
+            });
+        }
+
+        [Theory]
+        [InlineData("CommitChangesButton")]
+        [InlineData("AbortChangesButton")]
+        public void CommittingOrAbortingATransferDisablesCommitAndAbort(string button)
+        {
+            OnConnection(true, sheet =>
+            {
+                CreateRevenueReport(sheet);
+                TransferRevenue(sheet);
+                Press(button);
                 Assert.False(Enabled("CommitChangesButton") || Enabled("AbortChangesButton"));
             });
         }
